When we describe a nodal result component, the text always covers displacement, velocity and acceleration together, so a listing of velocities reads "Rotation, angular vel./acc. around z-axis" for component 6. A caller that already knows which quantity it is printing has no way to get wording for that quantity alone. Let the caller say whether it is displacement, velocity or acceleration, and get back a description that names only that one. Codes and component numbers stay as they are, unknown numbers still give today's result, and the existing nodal lookup keeps working exactly as before.

The nodal lookup serves three kinds of result from one table. Its own summary says so: the code is only the axis, X, Y, Z for 1–3 and RX, RY, RZ for 4–6, and which quantity is meant has to come from the caller's context. That is sound for the code, because the axis really is the same in all three cases. It is weaker for the description, which is meant to be readable and ends up naming every possibility at once.

Component 6 shows it well. Today it returns "RZ" with "Rotation, angular vel./acc. around z-axis", whether the record holds rotations, angular velocities or angular accelerations. The method receives only the number, so it cannot do better. The missing piece is an input, not a better string, and the caller is the one who has it.

I add a small enum, SIFNodalQuantity, with Displacement, Velocity and Acceleration, and an overload of GetNodalComponentType that takes it between the number and the out parameter. An enum suits this better than a string or a bare integer: the lookup already has one integer argument, and a second one would be easy to swap with it. The existing two-argument form stays untouched, so a caller that does not know the quantity still gets the combined wording and the current call still compiles.

The other obvious route is three separate methods, each with its own six-case switch in the manner of the present tables. That would repeat the axis codes three more times, and they could drift apart. Instead the overload asks the existing lookup for the code and builds only the description. The last letter of the code, lower-cased, is the axis, which holds for both "X" and "RX". Numbers above 3 are rotations and take " around z-axis" style endings; the others take " in x-direction" style endings. I lower-case with the invariant culture so the text does not depend on the machine's regional settings.

With the new form, component 6 and Velocity gives "RZ" with "Angular velocity around z-axis", and component 6 and Displacement gives "RZ" with "Rotation around z-axis". For a translation, component 1 and Acceleration gives "X" with "Acceleration in x-direction". The code is the same in every case as the one the existing lookup returns for that number, so anything keyed on it is unaffected.

Two edge cases need care. A number outside 1 to 6 has no axis, and taking the last letter of "Unknown component type." would yield a full stop and a nonsense description. So the overload returns early there, leaving the "Unknown" description and the sentence from the default branch just as the existing lookup sets them. C# also lets any integer be cast to an enum. For a value that is none of the three, I leave the combined description in place: the component is still known, only the quantity is not, and that text remains true.

Some comments have to follow. The header says each method is a self-contained switch, which stops being true once one lookup calls another, so it now says only that no method has shared state, which is the part that justifies calling them in any order. It also mentions the second nodal form. The nodal summary should point a caller that knows the quantity to the overload, otherwise it still reads as if the quantity could never be reflected here.

A test should pin all eighteen combinations of component and quantity, checking that the code equals the one from the two-argument lookup and that the description names one quantity only. It should also cover 0, 7 and a negative number for the unknown pair, and one undefined enum value such as 99, which should give exactly the combined text. The callers that print velocities or accelerations still have to be moved to the new form separately; until then their output stays the same.

@@ -1,14 +1,20 @@
 /*
  * Translates the integer component numbers of result records into a short component code and a
  * readable description. There is one static lookup per result family: stress, strain, section
- * forces and moments, element nodal forces, and nodal displacement-type values. Each method is a
- * self-contained switch with no shared state, so calls can be made in any order. The code comes
+ * forces and moments, element nodal forces, and nodal displacement-type values, the last with a
+ * second form that takes the quantity and names it in the description. No method has shared state,
+ * so calls can be made in any order. The code comes
  * back as the return value and the description through the out parameter. Numbering starts at 1 in
  * every table, and any number outside a table's range, including 0 and negatives, falls to the
  * same default pair.
  */
 namespace GALDALOR.Belvara.Commons.SifTool
 {
+    /// <summary>
+    /// The quantity a nodal result holds, which its component number does not tell.
+    /// </summary>
+    enum SIFNodalQuantity { Displacement, Velocity, Acceleration }
+
     static class SIFComponentInfo
     {
         /// <summary>
@@ -232,8 +238,8 @@
         /// <summary>
         /// Nodal results use one table for displacement, velocity and acceleration alike, so the
         /// code is just the axis: X, Y, Z for 1–3 and RX, RY, RZ for the rotations 4–6. Which of
-        /// the three quantities is meant has to come from the caller's context, not from this
-        /// lookup.
+        /// the three quantities is meant has to come from the caller's context; a caller that knows
+        /// it can pass it to the overload below for a description that names that quantity alone.
         /// </summary>
         public static string GetNodalComponentType(int icomp, out string description)
         {
@@ -256,5 +262,38 @@
             }
         }
 
+        /// <summary>
+        /// Same numbers and codes as the lookup above, with a description for the given quantity
+        /// only. For example, icomp 6 with Velocity yields "RZ" with description "Angular velocity
+        /// around z-axis".
+        /// </summary>
+        public static string GetNodalComponentType(int icomp, SIFNodalQuantity quantity, out string description)
+        {
+            string code = GetNodalComponentType(icomp, out description);
+            // Unknown numbers have no axis and keep the default pair.
+            if (icomp < 1 || icomp > 6)
+                return code;
+
+            bool rotation = icomp > 3;
+            string axis = code.Substring(code.Length - 1).ToLowerInvariant();
+            switch (quantity)
+            {
+                case SIFNodalQuantity.Displacement:
+                    description = rotation ? "Rotation" : "Displacement";
+                    break;
+                case SIFNodalQuantity.Velocity:
+                    description = rotation ? "Angular velocity" : "Velocity";
+                    break;
+                case SIFNodalQuantity.Acceleration:
+                    description = rotation ? "Angular acceleration" : "Acceleration";
+                    break;
+                // An undefined quantity keeps the combined description.
+                default:
+                    return code;
+            }
+            description += rotation ? " around " + axis + "-axis" : " in " + axis + "-direction";
+            return code;
+        }
+
     }
 }
